When CSTools stops, the dialog only says that the application is stopped and that the details are in the log file. Whoever stops it usually knows why, but there is nowhere to pass that on. The user then has to open the log and search for the cause. Every later attempt to run something shows the same generic dialog again.

The stop should be able to carry an optional reason. That reason should go into the log line. The dialog should show the reason and when the stop happened, including on each later read of `Stop`. Reading the full reason should be possible even when it is long.

Callers that stop without a reason must keep working and see a neutral "no reason given" text.

Today `SetStop` clears the `EverythingIsOK` flag, writes a fixed line "S T O P  -  aplikácia je zastavená" through `Logger.Instance.Write(false, ...)` and opens a new `Semafor` dialog modally. After that, every read of `Stop` opens another dialog and returns true. The dialog always shows the same three things: the big "S T O P" label, the sentence that details are in the log file, and a link that calls `Logger.Instance.Show()`. Nothing about the particular stop reaches the user. The cause is simply that `SetStop` takes no argument and the form has no state to display.

The program already has places that probably want to pass a message. A helper elsewhere takes a `message` string and returns a bool that callers use to bail out. That text is the natural thing to show. The main code calls `Semafor.SetStop()` with no argument and checks `if (Semafor.Stop) return;`. Both must keep compiling and behaving the same.

I keep `SetStop()` and add an overload `SetStop(string reason)`. The parameterless one just forwards `null`. I use an overload rather than an optional parameter because it keeps the existing method signature intact for anything already compiled against it. It also does not depend on the language version the project targets. The overload normalises the reason: null, empty or whitespace-only becomes null, otherwise it is trimmed. It records `DateTime.Now` as the stop time and then does what the old method did.

The reason and time are stored in private static fields. They are exposed through read-only static properties `StopReason` and `StoppedAt`. They have to be static because the dialog is constructed fresh on every read of `Stop`. The getter of `Stop` creates a new `Semafor` each time, so per-instance state would be lost. Read-only access keeps `SetStop` as the only way to set them, and tests or callers can still ask why the application is stopped.

The log line must stay recognisable. Without a reason, the message is exactly the old "S T O P  -  aplikácia je zastavená". With a reason, it becomes that same text followed by ": " and the reason. Anyone grepping the log for the old text still finds every stop. The call stays `Logger.Instance.Write(false, ...)` as before, so the logger sees nothing new.

For the form, I add a label `label_reason` inside `groupBox1`, directly under `label_Company`. It gets the same `SystemColors.Control` foreground and centred alignment so it matches the existing text on the `AppWorkspace` background. The constructor calls `InitializeComponent()` and then a small method that fills the label. The text is "Dôvod: " plus the reason, or "neuvedený" when there is none. When a stop time has been recorded, a second line follows: "Zastavené: " and the time formatted as dd.MM.yyyy HH:mm:ss. I check `stoppedAt != DateTime.MinValue` rather than the flag. That way a dialog built before any stop never prints a meaningless year-one date.

Reasons can be long, for example a path plus an exception message. I give the label a fixed size of 306 by 48 with `AutoEllipsis` so the layout does not break. I also attach a `ToolTip` holding the full text. The tooltip needs a container, and the class already declares `components` as null and disposes it in `Dispose` when it is not null. Creating `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and passing it to the `ToolTip` constructor is the designer's own pattern. The existing `Dispose` then cleans it up without changes. I considered making the label `AutoSize` and letting the form grow instead. A fixed dialog with `FormBorderStyle.Fixed3D` and hand-placed controls would then need runtime layout code, which is more than this needs.

The new label pushes things down. In the group box, `label_Company` ends at y=68 and the new label sits at y=71 and ends at 119. The "log súbor" link moves from y=75 to y=125. The group box grows from 100 to 150 high. Below it, the OK button moves from y=122 to y=172, and the client area grows from 380×157 to 380×207. That keeps the same 10-pixel gap above the button and 12 below it that the current layout has. Horizontal positions stay as they are.

Here is an example. Under the present lines, a stop with nothing to say logs "S T O P  -  aplikácia je zastavená" and shows the generic dialog. That stays true for `SetStop()` under the new lines, except that the dialog gains "Dôvod: neuvedený" and a "Zastavené: ..." line. Now suppose a caller does `SetStop("  chýba konfigurácia  ")` at 10:15:00 on 3 March 2025. The log gets "S T O P  -  aplikácia je zastavená: chýba konfigurácia". The dialog shows "Dôvod: chýba konfigurácia" and "Zastavené: 03.03.2025 10:15:00". A later `if (Semafor.Stop) return;` opens a dialog with those same two lines, because the statics persist.

A second example is `SetStop("   ")`. Trimming gives an empty string, which I treat as no reason. The log line is the plain old text and the dialog says "neuvedený". A later `SetStop()` after a `SetStop("x")` also clears the reason, because the parameterless overload forwards null. A new stop never inherits an old explanation.

One edge I cannot fully close is that `EverythingIsOK` is a public field, and tests assign it directly. If code sets it to false without `SetStop`, the dialog will show whatever reason and time were recorded last, or "neuvedený" with no time if there never was a stop. Turning the field into a property with a setter would keep the assignments `Semafor.EverythingIsOK = true` that tests rely on compiling, but would break anything already compiled against the field. I leave it a field and note that only `SetStop` records details. Resetting the flag to true does not clear the reason. That is harmless, because `Stop` never builds the dialog while the flag is set, and the next `SetStop` overwrites both values.

The header comment says that `SetStop` "clears the flag, logs the stop and shows the dialog". It needs to mention that an optional reason is logged and shown, and that later dialogs repeat it. I update it so it stays true.

A test should pin down the following behaviour, most practically through the static properties so no dialog has to be driven. `SetStop(" x ")` yields `StopReason == "x"` and a `StoppedAt` close to now. Whitespace and null both yield a null `StopReason`. The parameterless call after a reasoned one resets the reason. A form-level test could construct `Semafor` after a stop and check the label text and the tooltip. Since `SetStop` shows a modal dialog, such tests probably need the existing support code that resets the flag in a `finally`, or a way to close the dialog. That still has to be checked against how the current tests handle it.

@@ -1,7 +1,9 @@
 /*
- * Stop dialog for CSTools, driven by the static flag EverythingIsOK. SetStop clears the flag, logs
- * the stop and shows the dialog. After that, each read of Stop shows the dialog again and returns
- * true, while Stop returns false as long as the flag stays set.
+ * Stop dialog for CSTools, driven by the static flag EverythingIsOK. SetStop clears the flag, records
+ * an optional reason and the time of the stop, logs the stop (with the reason, if any) and shows the
+ * dialog, which displays the reason and the time. After that, each read of Stop shows the dialog
+ * again with the same details and returns true, while Stop returns false as long as the flag stays set.
+ * Only SetStop records the details; clearing EverythingIsOK directly leaves the last recorded ones.
  */
 using System;
 using CSToolib;
@@ -24,9 +26,34 @@
 				return true;
 			}
 		}
+		private static string stopReason;
+		private static DateTime stoppedAt = DateTime.MinValue;
+
+		/// <summary>
+		/// Reason given to the last SetStop call, or null when none was given.
+		/// </summary>
+		public static string StopReason {
+			get { return stopReason; }
+		}
+
+		/// <summary>
+		/// Time of the last SetStop call, DateTime.MinValue when the application was never stopped.
+		/// </summary>
+		public static DateTime StoppedAt {
+			get { return stoppedAt; }
+		}
+
 		public static void SetStop() {
+			SetStop(null);
+		}
+		public static void SetStop(string reason) {
 			EverythingIsOK = false;
-			Logger.Instance.Write(false, "S T O P  -  aplikácia je zastavená");
+			stopReason = (reason == null || reason.Trim().Length == 0) ? null : reason.Trim();
+			stoppedAt = DateTime.Now;
+			if (stopReason == null)
+				Logger.Instance.Write(false, "S T O P  -  aplikácia je zastavená");
+			else
+				Logger.Instance.Write(false, "S T O P  -  aplikácia je zastavená: " + stopReason);
 			new Semafor().ShowDialog();
 		}
 
@@ -35,10 +62,21 @@
 		private System.Windows.Forms.Label label_stop;
 		private System.Windows.Forms.LinkLabel linkLabel_logfile;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label_reason;
+		private System.Windows.Forms.ToolTip toolTip_reason;
 		private System.ComponentModel.IContainer components = null;
 
 		public Semafor() {
 			InitializeComponent();
+			ShowStopDetails();
+		}
+
+		private void ShowStopDetails() {
+			string text = "Dôvod: " + (stopReason ?? "neuvedený");
+			if (stoppedAt != DateTime.MinValue)
+				text += Environment.NewLine + "Zastavené: " + stoppedAt.ToString("dd.MM.yyyy HH:mm:ss");
+			label_reason.Text = text;
+			toolTip_reason.SetToolTip(label_reason, text);
 		}
 
 		private void linkLabel_logfile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -65,11 +103,14 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Semafor));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.linkLabel_logfile = new System.Windows.Forms.LinkLabel();
 			this.label_Company = new System.Windows.Forms.Label();
 			this.label_stop = new System.Windows.Forms.Label();
+			this.label_reason = new System.Windows.Forms.Label();
+			this.toolTip_reason = new System.Windows.Forms.ToolTip(this.components);
 			this.button1 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -79,9 +120,10 @@
 			this.groupBox1.Controls.Add(this.linkLabel_logfile);
 			this.groupBox1.Controls.Add(this.label_Company);
 			this.groupBox1.Controls.Add(this.label_stop);
+			this.groupBox1.Controls.Add(this.label_reason);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(356, 100);
+			this.groupBox1.Size = new System.Drawing.Size(356, 150);
 			this.groupBox1.TabIndex = 8;
 			this.groupBox1.TabStop = false;
 			// 
@@ -89,7 +131,7 @@
 			// 
 			this.linkLabel_logfile.AutoSize = true;
 			this.linkLabel_logfile.LinkColor = System.Drawing.SystemColors.HotTrack;
-			this.linkLabel_logfile.Location = new System.Drawing.Point(153, 75);
+			this.linkLabel_logfile.Location = new System.Drawing.Point(153, 125);
 			this.linkLabel_logfile.Name = "linkLabel_logfile";
 			this.linkLabel_logfile.Size = new System.Drawing.Size(50, 13);
 			this.linkLabel_logfile.TabIndex = 10;
@@ -109,6 +151,17 @@
 			this.label_Company.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.label_Company.Click += new System.EventHandler(this.label_Company_Click);
 			// 
+			// label_reason
+			// 
+			this.label_reason.AutoEllipsis = true;
+			this.label_reason.ForeColor = System.Drawing.SystemColors.Control;
+			this.label_reason.Location = new System.Drawing.Point(25, 71);
+			this.label_reason.Name = "label_reason";
+			this.label_reason.Size = new System.Drawing.Size(306, 48);
+			this.label_reason.TabIndex = 6;
+			this.label_reason.Text = "Dôvod: neuvedený";
+			this.label_reason.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// label_stop
 			// 
 			this.label_stop.Font = new System.Drawing.Font("Arial", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -122,7 +175,7 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(153, 122);
+			this.button1.Location = new System.Drawing.Point(153, 172);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 9;
@@ -135,7 +188,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.AppWorkspace;
-			this.ClientSize = new System.Drawing.Size(380, 157);
+			this.ClientSize = new System.Drawing.Size(380, 207);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
